A receiver reports its active power and its current, but not its apparent or reactive power, and it does not show which cos phi the current was worked out with. Anyone sizing a supply or a capacitor bank has to repeat the category and fallback rules by hand.

Let a receiver report the cos phi and tan phi actually in force, its apparent and reactive power per instance and in total, and the capacitor power needed to reach a wanted cos phi. That figure is zero if the receiver is already there; a wanted value outside (0; 1] is rejected. Current figures must not change.

The receiver already holds what a power triangle needs, but exposes only part of it. TotalPowerKw is PowerKw times Quantity, which is the active side. The current getter then settles on a cos phi, divides by voltage and cos phi, and returns amperes. The cos phi it settles on is a local variable, so it disappears as soon as the getter returns. Apparent and reactive power are not offered at all, although both follow directly from the same two numbers.

The PowerFactor property does not fill that gap, because it is nullable and holds only what was entered. When it is null, the getter asks the category through PowerFactorFor, and when that gives nothing either, it uses 0.85. A result at or below zero, or above one, is also replaced by 0.85. A caller who reads PowerFactor and computes kvar from it would get nothing for a receiver that relies on its category, and an answer that contradicts the current for one with an out-of-range entry.

So the first step is to give the resolved cos phi a public home and let the current read it from there. I name it EffectivePowerFactor, because EffectiveProtectionKind and EffectiveStartMultiplier already express the same idea of an own value first and a derived one otherwise. The rule then exists once, and the 0.85 that now stands twice in the getter becomes one private constant. Repeating the resolution inside each new figure would be shorter to start with, but the current and the kvar could then drift apart.

I could also derive the current from apparent power, since it is kVA over the voltage term. I prefer to keep the expression as it is, TotalPowerKw over u times factor, because regrouping floating-point divisions can shift the last digit. ReceiverItemViewModel shows CurrentA with two decimals, and there is no reason to risk even a rounding flip there. The order of fallbacks and both comparisons also move over unchanged, including the detail that an invalid own value goes straight to 0.85 and does not consult the category.

Take PowerKw 4, Quantity 2 and PowerFactor 0.8. Today the receiver gives 8 kW and a current based on 0.8, and nothing more. With the new members it also gives 10 kVA in total and 5 kVA per instance, a tan phi of 0.75, 6 kvar in total and 3 kvar per instance. The current is still 8 divided by u times 0.8. A second case is a total of 8.5 kW with PowerFactor set to 1.2: the current silently uses 0.85 today, and now that 0.85 can be read, along with 10 kVA and roughly 5.27 kvar.

Compensation belongs next to these figures because it is the usual reason for wanting the reactive part. The formula is active power times the difference between the present tan phi and the wanted one. For the 8 kW receiver at 0.8, a target of 0.95 needs about 3.37 kvar, and a target of 1 needs the full 6. If the target is equal to or below the present cos phi, the answer is zero, since a negative capacitor rating would mean nothing to whoever reads it.

Out-of-range targets deserve a different treatment from out-of-range stored values. A stored cos phi can be a bad entry, and the existing code chooses to carry on with a default. A target is an explicit argument of the call, so quietly swapping it for 0.85 would answer a question nobody asked. I throw ArgumentOutOfRangeException instead, and I phrase the condition so that NaN fails it as well. The tangent helper needs no guard of its own against the ends of the range: at exactly 1 the root is zero, and zero never reaches it.

The model has no notion of a leading cos phi, so reactive power is always treated as lagging. I state that in the comment, because someone might otherwise expect a capacitive load to come out negative. The comments on PowerFactor and on the current should also point at the resolved value, as the present wording on PowerFactor stops at the category and never mentions the last fallback.

Everything new is computed and has no setter, so there is no additional state to fill in or keep in step. If receivers are serialised somewhere with their read-only properties included, the new figures would probably appear in that output beside the current, which is worth checking.

Tests should pin the resolution order: own value, category value, neither, and own values of 0 and 1.2 both giving 0.85. They should check the 4 kW by 2 example with a tolerance, and compare the current against TotalPowerKw over the voltage term times the resolved cos phi for one and three phases. For compensation, the cases that matter are a target above, equal to and below the present value, a target of 1, and rejection of 0, 1.1 and NaN.

@@ -5,6 +5,9 @@
 /// <summary>Electrical receiver in a panel.</summary>
 public class ElectricalReceiver
 {
+    /// <summary>Cos phi of a receiver with no usable value of its own or of its category.</summary>
+    private const double DefaultPowerFactor = 0.85;
+
     public int Id { get; set; }
 
     /// <summary>Positional-designation number for the scheme, e.g. "1.1".</summary>
@@ -17,12 +20,26 @@
 
     public int Quantity { get; set; } = 1;
 
+    /// <summary>Active power of all instances, kW.</summary>
     public double TotalPowerKw => PowerKw * Quantity;
+
+    /// <summary>Apparent power of a single instance, kVA.</summary>
+    public double UnitApparentPowerKva => PowerKw / EffectivePowerFactor;
+
+    /// <summary>Apparent power of all instances, kVA.</summary>
+    public double TotalApparentPowerKva => TotalPowerKw / EffectivePowerFactor;
+
+    /// <summary>Reactive power of a single instance, kvar. Always taken as lagging.</summary>
+    public double UnitReactivePowerKvar => PowerKw * EffectiveReactiveFactor;
+
+    /// <summary>Reactive power of all instances, kvar. Always taken as lagging.</summary>
+    public double TotalReactivePowerKvar => TotalPowerKw * EffectiveReactiveFactor;
 
     /// <summary>1 — single-phase, 3 — three-phase.</summary>
     public int PhaseCount { get; set; } = 1;
 
-    /// <summary>Cos phi, if known. Otherwise, taken from the category.</summary>
+    /// <summary>Cos phi as entered, if known. Otherwise, taken from the category.
+    /// The value the calculations use is <see cref="EffectivePowerFactor"/>.</summary>
     public double? PowerFactor { get; set; }
 
     public double? UtilizationFactor { get; set; }
@@ -31,14 +48,13 @@
 
     public int? DutyCyclePercent { get; set; }
 
-    /// <summary>Current of a receiver with given power and cos phi.
+    /// <summary>Current of a receiver with given power and <see cref="EffectivePowerFactor"/>.
     /// Three-phase receivers are taken on the line voltage, single-phase ones on the phase voltage.</summary>
     public double CurrentA
     {
         get
         {
-            var factor = PowerFactor ?? Category?.PowerFactorFor(PowerKw) ?? 0.85;
-            if (factor <= 0 || factor > 1) factor = 0.85;
+            var factor = EffectivePowerFactor;
             var u = PhaseCount == 3 ? Mains.LineKv * Math.Sqrt(3) : Mains.PhaseKv;
             return TotalPowerKw / (u * factor);
         }
@@ -124,4 +140,34 @@
     public ProtectionLoadKind EffectiveProtectionKind => ProtectionKind ?? ProtectionLoadKinds.FromCategory(Category);
 
     public double EffectiveStartMultiplier => StartMultiplier ?? ProtectionLoadKinds.DefaultStartMultiplier(EffectiveProtectionKind);
+
+    /// <summary>Cos phi the calculations use: own value, then the category, then the default.
+    /// A value outside (0; 1] is replaced by the default.</summary>
+    public double EffectivePowerFactor
+    {
+        get
+        {
+            var factor = PowerFactor ?? Category?.PowerFactorFor(PowerKw) ?? DefaultPowerFactor;
+            return factor <= 0 || factor > 1 ? DefaultPowerFactor : factor;
+        }
+    }
+
+    /// <summary>Tan phi that matches <see cref="EffectivePowerFactor"/>.</summary>
+    public double EffectiveReactiveFactor => TangentOf(EffectivePowerFactor);
+
+    /// <summary>Capacitor power, kvar, that raises all instances to the wanted cos phi.
+    /// Zero when the receiver is already at that value or above it.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The wanted cos phi is outside (0; 1].</exception>
+    public double CompensationKvar(double targetPowerFactor)
+    {
+        if (!(targetPowerFactor > 0 && targetPowerFactor <= 1))
+            throw new ArgumentOutOfRangeException(nameof(targetPowerFactor), targetPowerFactor,
+                "Cos phi must be above 0 and not above 1.");
+
+        if (targetPowerFactor <= EffectivePowerFactor) return 0;
+        return TotalPowerKw * (EffectiveReactiveFactor - TangentOf(targetPowerFactor));
+    }
+
+    private static double TangentOf(double powerFactor) =>
+        Math.Sqrt(1 - powerFactor * powerFactor) / powerFactor;
 }
